The two read-only checks that tell whether the scroll viewer sits at the bottom or the top are harder to read than the rules they hold. The bottom check works out a position answer and may then overwrite it because of the scroll bar visibility, so the rule that wins comes last. Make both checks state their rules directly, with the same results for every caller.

The bottom check copies VerticalOffset, ViewportHeight and ExtentHeight into locals, starts a result flag at false, and sets it to true when the offset is non-zero and offset plus viewport exactly equals the extent. A second if then sets the same flag to true whenever VerticalScrollBarVisibility is Auto or Hidden. Nothing ever sets the flag back to false, so the visibility rule overrides the position rule, yet a reader only learns that after working through the arithmetic. The local scrollBarHeight also holds the extent, not the height of a scroll bar, which misleads. The top check wraps the single comparison VerticalOffset < 1 in the same flag pattern.

I want the deciding rule to come first. The bottom check returns true at once for Auto or Hidden, and otherwise returns the position comparison itself. Because the two conditions are effectively joined by "or", swapping their order cannot change the answer, and the reads involved are plain property reads. With the locals gone, the expression uses the framework names, which say what each value is. The top check is just one comparison, so an expression-bodied property fits it. I prefer an early return to one long boolean expression for the bottom check, because the visibility case deserves its own short comment.

Some oddities look tempting to repair, but they are behaviour and I leave them alone. The equality on doubles stays exact, because a tolerance would report the bottom earlier than today. The non-zero offset condition stays too, so content that fits exactly, with offset 0 and viewport and extent both 400, still gives false when visibility is Visible. Dropping the Auto and Hidden rule would be a larger change in results. ScrollViewerBase and AiScrollViewerTouch derive from this class, so they inherit whatever these checks return, and code elsewhere probably relies on those answers.

Take visibility Visible, offset 600, viewport 400 and extent 1000. The present code sets the flag in the first if and returns true; the new code passes the visibility test and returns 600 + 400 == 1000, also true. At offset 599.5 both give false. With visibility Auto and offset 0 in the same content, the present code skips the first if, sets the flag in the second and returns true, while the new code returns true immediately. For the top check, an offset of 0.5 gives true and an offset of 1 gives false, before and after.

A test should pin the bottom check for each visibility value: Auto and Hidden true at any offset, Visible and Disabled decided by position alone. Within the position rule it should cover offset 0, an exact match and a near miss. For the top check, offsets just below 1 and exactly 1 are enough. The property names, types and read-only access stay as they are, so calling code needs no adjustment.

@@ -57,38 +57,20 @@
         {
             get
             {
-                var offset = VerticalOffset;
-                var viewPort = ViewportHeight;
-                var scrollBarHeight = ExtentHeight;
-                bool result = false;
-                if(offset != 0&& offset + viewPort == scrollBarHeight)
+                // Auto and Hidden count as the bottom at any offset.
+                if (VerticalScrollBarVisibility == ScrollBarVisibility.Auto || VerticalScrollBarVisibility == ScrollBarVisibility.Hidden)
                 {
-                    result = true;
+                    return true;
                 }
 
-                if((VerticalScrollBarVisibility==ScrollBarVisibility.Auto||VerticalScrollBarVisibility == ScrollBarVisibility.Hidden))
-                {
-                    result = true;
-                }
-                return result;
+                return VerticalOffset != 0 && VerticalOffset + ViewportHeight == ExtentHeight;
             }
         }
 
         /// <summary>
         /// Offsets below 1 count as the top, which absorbs fractional offsets.
         /// </summary>
-        public bool IsVerticalScrollBarAtTop
-        {
-            get
-            {
-                bool  result = false;
-                if (VerticalOffset<1)
-                {
-                    result = true;
-                }
-                return result;
-            }
-        }
+        public bool IsVerticalScrollBarAtTop => VerticalOffset < 1;
 
         /// <summary>
         /// 禁用滚动条
